The Home view tests check only one side of several behaviours. The background pick shows that one byte over 10 MB is refused, but never that a file of exactly 10 MB is still taken. The aura test says a hex without its hash is accepted, yet no hex with a hash is ever typed. The dock-order and ticker toggles are only switched on, so nothing shows that a second click turns them off and stores that. A regression in any of these would pass unnoticed. Each of these cases should be pinned within the existing tests.

The background test picks a 10,485,761-byte file and expects the "File too large (10.0 MB)" warning. Its comment calls that size the smallest one over the cap. That wording means the cap itself, 10 × 1,048,576 = 10,485,760 bytes, is allowed. No test checks this. If the size comparison in Home drifted from greater-than to greater-or-equal, a user's image of exactly 10 MB would be refused, and every assertion here would still pass. I add a pick of a file of exactly 10,485,760 bytes between the oversized pick and the small one. Its expected status is "Background selected. Click Save to apply.", the same text the small pick already asserts.

For that file I don't assert the exact base64. A string of about 14 million characters is not worth comparing, and the small pick that follows checks the AQID encoding precisely. Checking that the style now holds a "url('data:image/png;base64," prefix is enough to show the image was taken and not only that the status text changed. The later small pick still replaces it, so the final AQID assertion keeps its meaning. The first comment in that test stays true.

The aura test's first comment says a hex without its hash is accepted. The word "without" suggests the usual form with a leading "#" is the main input, but the test only types "ff8800" and "zzzzzz". I add "#00ff00" right after the first case. At the default 0.7 opacity it should give "rgba(0, 255, 0, 0.7)". I chose a colour that differs from both the earlier orange and the fallback 0, 112, 209. A parser that rejected the hash would fall back to the default and fail visibly. One that kept the previous value would show orange and also fail. After this case the "zzzzzz" case still expects the fallback, and the opacity case after it is untouched.

The dock and ticker test clicks each toggle once and reads the preference back with a default of false. That shows the on state is stored. It says nothing about switching off, and reading with false as the default could not tell a stored false from a missing key anyway. So after the dock limits are saved, I click ".gv-toggle-dock" a second time. I expect ".gv-tab-apps" to lose its "active" class, and Preferences.Default.Get("gv_dock_apps_first", true) to return false. The default is deliberately true here: a false result can then only come from a value that was written. A comment states this, matching the style of the existing comment about the default argument 0.

The same pattern applies to the ticker. A second click on ".gv-toggle-ticker" should leave no ".gv-ticker" element, and Preferences.Default.Get("gv_show_ticker", true) should return false. These toggles write at once, as the existing comment notes, so no save click is involved.

I put the dock's second toggle after the limits are saved and before the ticker toggles. That way the limit assertions still run with apps first, exactly as they do now, and the ticker section stays at the end. The two new dock and ticker blocks sit only a few lines apart, with the existing first ticker toggle between them, near the end of the test.

One open point is whether the class on ".gv-tab-apps" is exactly without "active" when apps-first is off. The existing assertion that it contains "active" after the first toggle implies the class depends on that state, so its absence after the second toggle is the natural counterpart. This still has to be checked against the rendered markup.

The header comment lists what is checked. I extend it to say each toggle is turned on and back off, so it still describes the file. No test is renamed and no existing assertion is dropped or loosened. Every new check adds to a case that is already there.

@@ -1,8 +1,8 @@
 /*
  * Checks single features of Home, one render each: background picks with the 10 MB cap and a
  * cancel, copying, playing and clearing a video, the SVG banner, aura colour parsing, and dock
- * order, limits and ticker stored in Preferences. Each pick is answered by queuing a line on
- * standard input before the click.
+ * order, limits and ticker stored in Preferences, with each toggle turned on and back off. Each
+ * pick is answered by queuing a line on standard input before the click.
  */
 using Bunit;
 using Microsoft.Maui.Storage;
@@ -31,6 +31,12 @@
         // The decimal separator follows the current culture, hence [.,].
         Assert.Matches(@"^⚠ File too large \(10[.,]0 MB\)\. Maximum is 10 MB\.$", cut.Find(".gv-bg-status").TextContent);
         Assert.Equal("gv-bg grad1", cut.Find(".gv-bg").ClassName);
+
+        // Exactly 10 × 1,048,576 bytes is still within the cap, so it is taken.
+        Answer(WriteFile("edge.png", new byte[10_485_760]));
+        await Click(cut, ".gv-pick-bg");
+        Assert.Equal("Background selected. Click Save to apply.", cut.Find(".gv-bg-status").TextContent);
+        Assert.Contains("url('data:image/png;base64,", cut.Find(".gv-bg").GetAttribute("style"));
 
         Answer(WriteFile("small.png", [1, 2, 3]));
         await Click(cut, ".gv-pick-bg");
@@ -91,6 +97,10 @@
         await Change(cut, ".gv-aura-hex", "ff8800");
         Assert.Contains("rgba(255, 136, 0, 0.7)", Colour());
 
+        // The usual form with a leading hash is accepted too: 00, ff, 00 give 0, 255, 0.
+        await Change(cut, ".gv-aura-hex", "#00ff00");
+        Assert.Contains("rgba(0, 255, 0, 0.7)", Colour());
+
         // Text that is not hex falls back to the default colour 0, 112, 209.
         await Change(cut, ".gv-aura-hex", "zzzzzz");
         Assert.Contains("rgba(0, 112, 209, 0.7)", Colour());
@@ -117,8 +127,18 @@
         Assert.Equal(3, Preferences.Default.Get("gv_dock_fav_limit", 0));
         Assert.Equal(5, Preferences.Default.Get("gv_dock_app_limit", 0));
 
+        // A second toggle turns apps-first off again. The default argument true would come back
+        // if false had not been stored.
+        await Click(cut, ".gv-toggle-dock");
+        Assert.DoesNotContain("active", cut.Find(".gv-tab-apps").ClassName);
+        Assert.False(Preferences.Default.Get("gv_dock_apps_first", true));
+
         await Click(cut, ".gv-toggle-ticker");
         Assert.NotEmpty(cut.FindAll(".gv-ticker"));
         Assert.True(Preferences.Default.Get("gv_show_ticker", false));
+
+        await Click(cut, ".gv-toggle-ticker");
+        Assert.Empty(cut.FindAll(".gv-ticker"));
+        Assert.False(Preferences.Default.Get("gv_show_ticker", true));
     }
 }
